The null shape gives a fixed answer to almost everything it is asked, but the source makes that harder to see than it should. One-value getters are spread over several lines, members run into each other, and some comments mislead: the search method is documented as "Returns empty" although it returns nothing, and the ignored graphics context is described as if it mattered. The painting override has no documentation at all. Please make each member state plainly and briefly what it does. Behaviour, public signatures and the written GML must stay exactly as they are.

My first question is whether this type has any speed left to gain, since painting and searching are the sort of operations that run often. It has none worth chasing. IsEmpty returns true, ZOrder returns int.MinValue, CanPaint returns false, and Search and OnPaint have empty bodies. There is no loop, allocation or repeated calculation in any of them, and I don't want to dress up a cosmetic rewrite as an optimisation. What these members do lack is clarity, so that is what I work on.

The cause is mostly accumulated ceremony. IsEmpty and ZOrder each spend four lines inside the property on a getter that holds a single constant. Several members follow the previous closing brace with no blank line, so the documentation of one visually sticks to the body of another. The constructor spells out a call to the parameterless base constructor, which C# makes anyway. None of this is wrong, but in a type whose whole purpose is to answer with constants, the constants should be the first thing a reader sees.

The comments matter more. Search says "Returns empty", yet it is a void method and it does not empty anything either. Someone reading only the documentation could reasonably conclude that the list comes back cleared. The parameter text "Ignored" is closer to the truth, but it doesn't settle the question. I want the summary to say that nothing is found and the list is left as it is, and the results parameter to say that it is left unchanged.

A concrete case shows why the wording counts. If a caller passes the point (10, 20) and a list already holding two shapes, the present body does nothing, so the list still holds those two shapes afterwards. Under the new lines the result is identical: two shapes in, two shapes out. Clearing the list to match the old summary would be the wrong repair, because results gathered from other shapes before this one would be lost. The comment has to move to the behaviour, not the other way round.

CanPaint has a milder version of the same flaw. Its context parameter is described as the graphics context, which suggests that the answer could depend on it, while the method returns false for any context. I describe the argument as ignored and the return value as always false, in the same form IsEmpty already uses for its value. OnPaint gets a short summary, since it has none today, and its empty body keeps the comment saying that the blank is intentional. CalculateProjectedExtent claims to calculate something when it only hands back RectangleF.Empty, so its summary now says that, and the remark about having no valid extent stays.

For the getters I keep the classic accessor form on one line and avoid expression-bodied members. The shorter arrow syntax would save another line or two, but it needs a newer language version, and nothing around these members uses it. A one-line accessor reads just as quickly and compiles wherever the present code compiles. In Search I also write the list type by its short name. It is the same generic list, so the override still matches its base signature; I should just confirm in a build that no other type called List in the project's own namespaces takes precedence, which is unlikely.

WriteXml is the one member that produces output, so I treat it with more care. Today it opens an element with GmlXmlPrefix, the name "null" and GmlXmlNamespace, then closes it at once. The framework's WriteElementString overload taking prefix, local name, namespace and value does the same two steps, and when the value is null it writes no text in between. The result is therefore still an empty gml:null element, with the namespace declaration emitted by the writer under the same rules as before. Passing null for the value says directly that the element has no content.

Writing the element as a raw string would be shorter still, but I reject it. Raw text bypasses the writer's namespace handling, so a fragment written outside a scope that declares the prefix could end up without its declaration. Keeping the prefix and namespace as separate arguments leaves that job with the writer.

Compatibility is straightforward. GeographicObject exposes an Empty field initialised from GeographicNull.Default, and that keeps working because Default remains the same public static readonly field and the constructor remains private. A test for this work should pin the behaviour rather than the layout: IsEmpty is true, ZOrder equals int.MinValue, CanPaint is false, Search leaves a pre-filled list with the same items, and WriteXml yields a single empty element with the local name null in the GML namespace. Those assertions should hold both before and after the change, which is exactly the point of it.

@@ -19,14 +19,19 @@
 		public static readonly GeographicNull Default = new GeographicNull();
 
 		#endregion
-		private GeographicNull() : base()
+
+		/// <summary>
+		/// Creates the single instance, marked as not needing a projected extent.
+		/// </summary>
+		private GeographicNull()
 		{
 			IsProjectedExtentNeeded = false;
 		}
 
 		/// <summary>
-		/// Calculates and returns the projected extent of the shape.
+		/// Returns an empty projected extent; there is nothing to calculate.
 		/// </summary>
+		/// <returns>Always <see cref="System.Drawing.RectangleF.Empty"/>.</returns>
 		/// <remarks>This shape does not have a valid projected extent.</remarks>
 		protected override System.Drawing.RectangleF CalculateProjectedExtent()
 		{
@@ -39,39 +44,42 @@
 		/// <value>Always <b>True</b>.</value>
 		public override bool IsEmpty
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
+
 		/// <summary>
-		/// Returns empty.
+		/// Finds nothing; the list of results is left as it is.
 		/// </summary>
 		/// <param name="projectedPoint">Ignored.</param>
-		/// <param name="results">Ignored.</param>
-		public override void Search(System.Drawing.PointF projectedPoint, System.Collections.Generic.List<GeographicObject> results)
+		/// <param name="results">Left unchanged.</param>
+		public override void Search(System.Drawing.PointF projectedPoint, List<GeographicObject> results)
 		{
 			// Intentionally left blank.
 		}
+
 		/// <summary>
-		/// Gets the <see cref="ZOrder"/> value as <see cref="Int32.MinValue"/> so it wont get on the context to paint.
+		/// Gets the lowest possible order, so the shape won't get on the context to paint.
 		/// </summary>
+		/// <value>Always <see cref="Int32.MinValue"/>.</value>
 		public override int ZOrder
 		{
-			get
-			{
-				return int.MinValue;
-			}
+			get { return int.MinValue; }
 		}
+
 		/// <summary>
 		/// Determines if the null object can paint within the specified graphics context.
 		/// </summary>
-		/// <param name="context">The graphics context.</param>
-		/// <returns>False.</returns>
+		/// <param name="context">Ignored.</param>
+		/// <returns>Always <b>False</b>.</returns>
 		public override bool CanPaint(Drawing.GraphicsContext context)
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Paints nothing.
+		/// </summary>
+		/// <param name="context">Ignored.</param>
 		protected override void OnPaint(Drawing.GraphicsContext context)
 		{
 			// Intentionally left blank.
@@ -82,8 +90,7 @@
 		/// <param name="writer">The XmlWriter used to write the encoded contents of this object.</param>
 		public override void WriteXml(global::System.Xml.XmlWriter writer)
 		{
-			writer.WriteStartElement(GmlXmlPrefix, "null", GmlXmlNamespace);
-			writer.WriteEndElement(); 
+			writer.WriteElementString(GmlXmlPrefix, "null", GmlXmlNamespace, null);
 		}
 	}
 }
